The follow camera goes through walls, buildings, tunnel ceilings and other scenery. It always sits at its fixed spot behind and above the smoothed target point. Nothing checks whether geometry lies between that spot and the car or character. Driving along a wall or reversing into a corner therefore leaves the view inside a mesh, and the player loses sight of what they control. The camera should move in front of anything that blocks its line to the target, ignoring the target itself. It should ease back out once the way is clear, and it must be possible to turn this off or tune it from the inspector.

Today FixedUpdate eases look_vel and look_pos toward the target's velocity and position. It takes the heading v_norm from the horizontal part of look_vel and sets transform.position to look_pos plus look_vel/camera_speed_kof, minus v_norm*dist, plus Vector3.up*dist/2.5f. No physics query takes part anywhere. Whatever lies between that point and the target is ignored, so the camera can end up inside a wall, a building or a slope.

I want to keep the current placement as the "wanted" position, so all the tuning of dist, camera_speed_kof and the heading logic stays exactly as it is. A separate step then decides how far along the line from the target toward that wanted spot the camera may actually go. This keeps the change in one spot in FixedUpdate. The assignment becomes a call to AvoidObstacles(want_pos), and the rest of the movement code is untouched.

For the query I cast a sphere rather than a ray. A plain ray lets the near clipping plane poke through a wall when the camera is right next to it. A sphere with a small radius keeps some margin. The cast starts at a pivot, which is target.transform.position lifted by obstacle_radius. It does not start at look_pos, because look_pos lags behind the target and can lie inside something the target has just passed. The real target position is known to be free space. The lift keeps the sphere from starting flush with the road under a character whose origin is at its feet.

The sphere must ignore the target. A car's own body, wheels and colliders would otherwise always be the first hit. So I use Physics.SphereCastAll and skip every hit whose collider's transform.root equals target.transform.root. When a character is tracked, I also skip hits that share its root. This matters when the target is the car and the driver's colliders might sit in the line, and when the target is a ragdoll bone. Triggers are skipped through collider.isTrigger, so invisible zones never pull the camera in. Hits with distance 0 or less are skipped as well. Unity reports colliders that overlap the sphere at the start with distance 0, and taking those would collapse the camera onto the pivot every step. The closest remaining hit gives the free length.

I store the result as a fraction, obstacle_kof, of the full pivot-to-wanted length, not as an absolute distance. The wanted point moves every step with look_vel and v_norm, so a fraction keeps the pulled-in camera on the current line. When the free fraction is smaller than the stored one, the camera snaps in at once, because a camera shown inside a wall for even a few frames is the problem itself. When the free fraction is larger, obstacle_kof eases toward it at obstacle_return_speed per second, in the same way camera_speed_kof eases look_pos. Without that easing the view would jump back out the moment the car clears a pillar.

For an example, take the numbers from the existing comment: dist 6, camera_speed_kof 2, look_vel (0,0,10), v_norm (0,0,1), and put look_pos and the target at the origin. The wanted spot is (0,2.4,-1), and that is where the camera goes today whatever stands there. With the change, the pivot is (0,0.3,0) and the line to the wanted spot is (0,2.1,-1), about 2.326 long. If a wall is hit at 1.163 along it, the fraction is 0.5 and the camera sits at (0,1.35,-0.5), in front of the wall. With nothing in the way the fraction is 1 and the position equals the wanted spot, exactly as now.

The easing back out works as follows. Time.deltaTime in FixedUpdate is the fixed step, for example 0.02 s. With obstacle_return_speed 1.5, each step closes 3% of the gap, so after the wall clears, obstacle_kof goes from 0.5 to 0.515 and keeps creeping outward. That is slower than the pull-in, on purpose.

I considered moving the camera sideways or upward around the obstacle instead of along the line. That changes the framing in ways that fight v_norm, and it needs several casts per step. Another option was to shorten dist itself, but dist is set in SetTarget by target type and mass and is a public tuning value. Overwriting it would lose the 6 versus 10 choice. Scaling the line leaves dist alone. Both LookAt calls stay as they are. The camera still aims at look_pos+look_vel, or at the target position when fixet_to_target is set, so pulling in only shortens the offset.

The new inspector settings are avoid_obstacles (on by default), obstacle_radius (0.3), obstacle_return_speed (1.5) and obstacle_mask (all layers, written as -1 through LayerMask's implicit int conversion). With avoid_obstacles off, AvoidObstacles returns the wanted spot unchanged and resets obstacle_kof to 1, so turning it back on never starts from a stale pulled-in state. The existing callers only read CameraFollowCar.Inst.target or add the component, and neither depends on where the camera body sits, so they keep working.

obstacle_kof also has to be reset when the target changes. SetTarget already snaps look_pos and v_norm to the new target. A fraction left over from the old target, say the camera squeezed under a bridge beside the car the player just left, would make the first frames on the new target start pulled in for no reason. I set it to 1 in SetTarget right before the target switch. The early return for the same instance still comes first, so the per-step calls keep their state. Start also sets it to 1, next to the v_norm default.

Degenerate cases need care. If the wanted spot coincides with the pivot, the line length is near zero and normalising would divide by zero. There I return the wanted spot and leave obstacle_kof alone. FixedUpdate already returns when target is null before reaching the placement, so AvoidObstacles can rely on target. In the step where a character is first found, FixedUpdate returns early as before, and nothing new runs.

I also draw the cast in OnDrawGizmosSelected while playing, as a line from the stored pivot to the camera plus a wire sphere of obstacle_radius: red when pulled in and green when free. That makes tuning the radius and mask in the editor practical. It does nothing outside play mode or when there is no target.

The header comment and the worked example in FixedUpdate both need updating. The example still gives (0,2.4,-1) for the wanted spot, but the camera now sits there only if nothing blocks the line.

A test should pin down three things. A box placed between the target and the wanted spot puts the camera closer to the target than the unobstructed offset, and on the pivot side of the box. With the box removed, the distance grows back over several fixed steps rather than in one. The target's own colliders never shorten the distance, which an open field with a car target covers: the camera must end exactly where the old formula puts it. A further case can set avoid_obstacles false with the box present and expect the old position.

@@ -4,7 +4,9 @@
  * rigidbody of the car it sits in, a ragdoll body, or its own rigidbody. With no character it
  * looks for one whose DZUserHumanControll is enabled, and moves nothing on that step. SetTarget
  * sets the distance and swaps car audio from the old target to the new one. Inst holds the most
- * recently awoken instance.
+ * recently awoken instance. When avoid_obstacles is on, the camera is pulled along the line from
+ * the target toward its wanted spot so it stays in front of any collider that is not part of the
+ * target or the character, and it eases back out once the line is clear.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -20,6 +22,9 @@
 	/// </summary>
 	public float camera_speed_kof = 2; 
 	Vector3 v_norm;
+	// Fraction of the pivot-to-wanted-spot line the camera may use; 1 means nothing blocks it.
+	float obstacle_kof = 1f;
+	Vector3 obstacle_pivot;
 
 	public Rigidbody target;
 	public DZHumanController character;
@@ -28,6 +33,22 @@
 	public static CameraFollowCar Inst;
 
 	public bool fixet_to_target;
+
+	/// <summary>
+	/// Keeps the camera in front of colliders that lie between the target and the camera.
+	/// </summary>
+	public bool avoid_obstacles = true;
+	/// <summary>
+	/// Radius of the sphere cast from the target toward the camera; also the lift of the cast
+	/// start above the target position.
+	/// </summary>
+	public float obstacle_radius = 0.3f;
+	/// <summary>
+	/// The fraction of the gap closed per second when the camera moves back out after an
+	/// obstacle. Pulling in is immediate.
+	/// </summary>
+	public float obstacle_return_speed = 1.5f;
+	public LayerMask obstacle_mask = -1;
 	/// <summary>
 	/// Runs only on the iPhone player: it saves a screenshot under persistentDataPath and
 	/// reschedules itself every 5 seconds. On other platforms it does nothing.
@@ -46,6 +67,7 @@
 	}
 	void Start () {
 		v_norm = Vector3.forward;
+		obstacle_kof = 1f;
 		if(target){
 			v_norm = target.transform.forward;
 			look_pos = target.transform.position;
@@ -81,10 +103,50 @@
 				target.transform.root.GetComponent<AudioSource>().enabled = false;
 			}
 		}
+		// A pull-in found for the old target says nothing about the new one.
+		obstacle_kof = 1f;
 		target = t;
 		v_norm = target.transform.forward;
 		look_pos = target.transform.position;
 	} 
+	Vector3 AvoidObstacles(Vector3 want_pos){
+		if(!avoid_obstacles){
+			obstacle_kof = 1f;
+			return want_pos;
+		}
+		obstacle_pivot = target.transform.position + Vector3.up*obstacle_radius;
+		Vector3 ray = want_pos - obstacle_pivot;
+		float full = ray.magnitude;
+		if(full < 0.001f){
+			return want_pos;
+		}
+		float kof = FreeDistance(obstacle_pivot, ray/full, full)/full;
+		if(kof < obstacle_kof){
+			obstacle_kof = kof;
+		} else {
+			obstacle_kof += (kof - obstacle_kof) * obstacle_return_speed * Time.deltaTime;
+		}
+		return obstacle_pivot + ray*obstacle_kof;
+	}
+	float FreeDistance(Vector3 from, Vector3 dir, float max){
+		float free = max;
+		Transform target_root = target.transform.root;
+		Transform character_root = character!=null ? character.transform.root : null;
+		foreach (RaycastHit hit in Physics.SphereCastAll(from, obstacle_radius, dir, max, obstacle_mask)) {
+			// Colliders overlapping the start come back with distance 0 and are skipped.
+			if(hit.collider.isTrigger || hit.distance<=0f){
+				continue;
+			}
+			Transform root = hit.collider.transform.root;
+			if(root==target_root || root==character_root){
+				continue;
+			}
+			if(hit.distance < free){
+				free = hit.distance;
+			}
+		}
+		return free;
+	}
 	void  FixedUpdate (){
 
 		if(character!=null){
@@ -123,13 +185,22 @@
 		}		 
 		
 		// For example, with dist 6, kof 2, look_vel (0,0,10) and v_norm (0,0,1), this adds (0,0,5)
-		// minus (0,0,6) plus (0,2.4,0). The camera sits 1 unit behind and 2.4 units above the
-		// smoothed point.
-		transform.position = (look_pos + look_vel/camera_speed_kof - v_norm*dist)+Vector3.up*dist/2.5f;
+		// minus (0,0,6) plus (0,2.4,0). The wanted spot is 1 unit behind and 2.4 units above the
+		// smoothed point; the camera goes there only if nothing blocks the line from the target.
+		Vector3 want_pos = (look_pos + look_vel/camera_speed_kof - v_norm*dist)+Vector3.up*dist/2.5f;
+		transform.position = AvoidObstacles(want_pos);
 		transform.LookAt(look_pos+look_vel);
 		// Human targets aim at the true position and override the lead point set just above.
 		if(fixet_to_target){
 			transform.LookAt(target.transform.position);
 		}
 	}
+	void OnDrawGizmosSelected(){
+		if(!Application.isPlaying || !avoid_obstacles || target==null){
+			return;
+		}
+		Gizmos.color = obstacle_kof<1f ? Color.red : Color.green;
+		Gizmos.DrawLine(obstacle_pivot, transform.position);
+		Gizmos.DrawWireSphere(transform.position, obstacle_radius);
+	}
 }
